A settler whose fluff job is cancelled with a DeliverResource follow-up is first sent on a random idle walk and then, in the same pass, handed its delivery job. The walk is pointless there, and its path request can compete with the delivery's, so a settler carrying goods may wander off towards the random spot. A settler that gets a delivery should not be asked to walk idly at all. Settlers that get none, for whatever reason, must still take the idle walk, from the same starting point and over the same distances as today.

Run asks for the idle path as soon as it has looked at the searchForEntityTarget tag. Both branches call pathfindingService.RequestPath with a random target, one from processingFluffComp.entryPoint and the other from the settler's transform position. At that moment nothing has checked the follow-up. Only after the request is finished and ProcessingFluffComponent is deleted does the code read cancelFluffComp.followupRequest, and on success it calls SettlerVisualsSystem_Process.AssignFluffRequest, passing it the same pathfindingService.

AssignFluffRequest is given the pathfinding service, so it very probably requests a path to the delivery building for the same entity. A settler with a successful delivery then has two path requests issued in one pass, under the same seeker. Which one wins depends on how the service treats a second request for a seeker that already has one pending, and this system should not lean on that. Even if the later request always replaces the earlier one, the first is wasted work.

Take a settler tagged searchForEntityTarget, with entry point (10, 0, 20) and a follow-up of DeliverResource. If the random draws are 90 degrees and 5, the present lines request a path from (10, 0, 20) to (15, 0, 20), and then, once a storage is found, assign the delivery as well. With the new order the entry point is only remembered, the delivery is assigned, and no walk to (15, 0, 20) is ever requested. If the same settler carries databaseChanged, the delivery block is skipped and the walk to (15, 0, 20) is requested just as before, only later in the pass.

The cure is to decide first and walk second. I keep the tag check where it is, because it also removes the tag and chooses the starting point, but let it only store that point in idleStart. A local deliveryAssigned starts as false and becomes true right after AssignFluffRequest. The idle request then runs once, after the delivery block, when the flag is still false. This also folds two nearly identical RequestPath calls into one.

I considered testing followupRequest up front and skipping the walk whenever it is DeliverResource. That is wrong for two cases the code already allows for: a settler tagged databaseChanged never enters the delivery block, and deliveryEntity can remain 0 when every lookup fails. Both would leave the settler with no path at all. Cancelling the first request afterwards would be another route, but it needs a cancel operation on the service that I would have to look for, and it still computes a path nobody wants. Waiting for the real outcome covers every case.

The detail that needs care is the lifetime of the starting point. processingFluffComp is a ref into a component that DelProcessingFluffComponent removes before the delivery is decided, and AssignFluffRequest may well add a fresh one for the new job. Reading entryPoint at the end would therefore be unsafe, so the value is copied into a Vector3 while the component is still there. The transform position is copied at the same point, which keeps the start identical to today's in that branch too.

The order of side effects shifts slightly. FinishRequest and SetBoneAttachment now run before the idle request rather than after it, and settlers with a delivery no longer consume the two Random.Range draws. I expect neither to matter, but it is worth checking that AssignFluffRequest does not rely on a path having been requested for the settler beforehand. Constructing the system with the world, as the session setup does, is unaffected. The file header and the comment about failed lookups both describe the old order, so they have to be reworded.

A test should count RequestPath calls made by this system for one cancelled settler. With DeliverResource and a reachable storage it should see no idle request and one assigned delivery. With databaseChanged set, with another follow-up, or with every lookup failing, it should see exactly one idle request, starting at the entry point when searchForEntityTarget was set and at the transform position otherwise, with a target 4 to 7 units away. In every case CancelFluffComponent should be gone afterwards.

@@ -1,11 +1,11 @@
 /*
  * Unwinds the fluff job of each settler that carries a CancelFluffComponent, and can then start a
  * delivery job. For each such settler it takes the settler out of the requester's on-site, settler
- * and pending-request lists if the requester still exists. It then sends the settler to a random
- * nearby point, finishes the request with the fluff service and deletes ProcessingFluffComponent.
- * When the follow-up is DeliverResource and the settler is not tagged databaseChanged, it picks a
- * storage target and assigns a new Production request that carries the resource's mesh. PreInit
- * builds the filter and the proximity storage query used by Run.
+ * and pending-request lists if the requester still exists. It then finishes the request with the
+ * fluff service and deletes ProcessingFluffComponent. When the follow-up is DeliverResource and the
+ * settler is not tagged databaseChanged, it picks a storage target and assigns a new Production
+ * request that carries the resource's mesh. A settler that gets no delivery is sent to a random
+ * nearby point instead. PreInit builds the filter and the proximity storage query used by Run.
  */
 using Service.Pathfinding;
 using Service.EntityManager;
@@ -95,17 +95,18 @@
 
         // The tag is set when a settler arrives at its site, so the idle walk starts from the
         // job's entry point rather than the settler's current position.
+        // The start is copied out here because ProcessingFluffComponent is deleted below, before
+        // it is known whether the settler walks idly at all.
+        Vector3 idleStart;
         if (world.HasTagAll(ent, EntityTags.searchForEntityTarget))
         {
           world.RemoveTag(ent, EntityTags.searchForEntityTarget);
-          // The target lies in a random direction (0 to 359 degrees about Y) at an integer
-          // distance of 4 to 7. Example: 90 degrees and 5 gives entryPoint + (5, 0, 0).
-          pathfindingService.RequestPath(processingFluffComp.entryPoint, processingFluffComp.entryPoint + Quaternion.Euler(0, Random.Range(0, 360), 0) * new Vector3(0, 0, Random.Range(4, 8)), new IPathfindingService.PathRequestData(ent, IPathfindingService.PathRequestData.SeekerType.Settler), GraphsToConsider.Zones);
+          idleStart = processingFluffComp.entryPoint;
         }
         else
         {
           ref var transform = ref world.GetTransformComponent(ent);
-          pathfindingService.RequestPath(transform._position, transform._position + Quaternion.Euler(0, Random.Range(0, 360), 0) * new Vector3(0, 0, Random.Range(4, 8)), new IPathfindingService.PathRequestData(ent, IPathfindingService.PathRequestData.SeekerType.Settler), GraphsToConsider.Zones);
+          idleStart = transform._position;
         }
 
         // The request is finished with the service even when the requester no longer exists.
@@ -119,6 +120,10 @@
         int originalRequestingEntity = processingFluffComp.request.requestingEntity;
 
         world.DelProcessingFluffComponent(ent);
+
+        // Set once a delivery job has been handed out; such a settler must not get an idle path
+        // on top of it.
+        bool deliveryAssigned = false;
 
         if (!world.HasTagAll(ent, EntityTags.databaseChanged))
         {
@@ -158,8 +163,8 @@
               }
             }
 
-            // If every lookup fails, deliveryEntity stays 0 and the settler just keeps its idle
-            // walk.
+            // If every lookup fails, deliveryEntity stays 0 and the settler takes the idle walk
+            // below.
             if (deliveryEntity != 0)
             {
               ref var transform = ref world.GetTransformComponent(deliveryEntity);
@@ -169,9 +174,18 @@
               // mesh and animation.
               fluffRequestService.RequestBuildingFluffImmediate(world.ZoneID, deliveryEntity, transform._position, deliveryEntity, FluffRequestComponent.FluffRequestType.Production, 0, ref p_buildingRequest);
               SettlerVisualsSystem_Process.AssignFluffRequest(world, ent, ref p_buildingRequest, res_item.carryMesh, res_item.carryAnimation, pathfindingService, fluffRequestService, renderService, assetService);
+              deliveryAssigned = true;
             }
           }
         }
+
+        if (!deliveryAssigned)
+        {
+          // The target lies in a random direction (0 to 359 degrees about Y) at an integer
+          // distance of 4 to 7. Example: 90 degrees and 5 gives idleStart + (5, 0, 0).
+          pathfindingService.RequestPath(idleStart, idleStart + Quaternion.Euler(0, Random.Range(0, 360), 0) * new Vector3(0, 0, Random.Range(4, 8)), new IPathfindingService.PathRequestData(ent, IPathfindingService.PathRequestData.SeekerType.Settler), GraphsToConsider.Zones);
+        }
+
         // Removed on every pass, so each cancel is handled exactly once, whatever branch ran.
         world.DelCancelFluffComponent(ent);
       }
